When a saved game is loaded, the new-territory job silently discards queued buildings it can no longer find, and silently forgets a half-finished angle walk if its building is gone. It also trusts whatever saved angle it gets, even one a walk could never have paused on, so the walk may never finish. Loading should report each of these cases and leave the job able to carry on.

After loading, OnPostDeserialise turns saved UIds back into buildings. A queued UId enters newMilitaryBuildings only when the lookup finds something; when it does not, nothing records the loss. The active building is assigned straight from its lookup, so a missing one becomes null with no message, and nothing there compares it with activeProcessAngle. An AI player that stops following up a territory after a load therefore leaves no clue as to why.

The angle is the more serious half. The description of ProcessAnglesOfNewBuilding says a call from 0 handles 0, 30 and 60 and stops at 90, and that the building is cleared once the angle is 360. The walk therefore pauses only on 0, 90, 180 or 270 while a building is active. Any other loaded value breaks that assumption, and the method probably tests for exactly 360 and stops only at multiples of 90. If so, a loaded 360 with a live building moves on to 450 and the building is never cleared, while a loaded 45 goes 75, 105, 135 and keeps missing the stops inside a single call.

I want the check to run once, right after the active building is looked up, because only then are both the building and the angle known. Checking while the bytes are read is too early, since the building is still just a UId. Loosening the end condition of the walk would hide a bad value without reporting it. So RestoreAngleWalk sits beside the walk whose rule it enforces and resets a bad angle to 0. Repeating a quarter is a better outcome than skipping one or never ending. Dropped queue entries get their own message with the UId, and they are still dropped, because there is no building to process.

The missing active building needs some care. A null result is also the normal state when no walk was running, and I should not guess how an absent entity is stored. The angle settles it: strictly between 0 and 360 means a walk was under way, so only then do I log and reset to 0, which also stops the same loss being reported again after the next save and load. A building lost before its first quarter, at angle 0, looks the same as an idle job and stays unreported. With a live building, a saved 180 resumes at 180 as it does today, while 360 or 45 is logged and becomes 0.

The stored layout is untouched, so existing saves still load, and AI2InitialProcessJob can go on queuing the headquarters through AddNewMilitaryBuilding as before. Tests should pin down a live building with 0 and 270 kept, and with 45, 360 and -90 reset to 0. They should also cover a missing building at 90 giving one message and angle 0, a missing building at 0 or 360 giving none, and an unknown queued UId being named while the found ones stay in order.

@@ -55,8 +55,13 @@
             {
                 newMilitaryBuildings.Enqueue(building);
             }
+            else
+            {
+                Log("TERRITORY", "OnPostDeserialise() - dropped queued building, no match for UId:" + buildingUId);
+            }
         }
         activeProcessMilitaryBuilding = Game.instance.GetEntityByUId<Building>(ppActiveProcessMilitaryBuildingUId);
+        RestoreAngleWalk();
     }
 
     public void AddNewMilitaryBuilding(Building building)
@@ -238,6 +243,33 @@
     }
 
     /// <summary>
+    /// Checks the loaded angle against the loaded active building. A walk only ever pauses on 0,
+    /// 90, 180 or 270; any other angle could step past 360 and never end, so it restarts at 0.
+    /// </summary>
+    private void RestoreAngleWalk()
+    {
+        if (activeProcessMilitaryBuilding == null)
+        {
+            // No active building is normal at 0 or 360; in between, a walk was under way when the
+            // game was saved and its building is gone.
+            if (activeProcessAngle > 0 && activeProcessAngle < 360)
+            {
+                Log("TERRITORY", "RestoreAngleWalk() - abandoned walk at angle:" + activeProcessAngle
+                    + ", no match for UId:" + ppActiveProcessMilitaryBuildingUId);
+                activeProcessAngle = 0;
+            }
+            return;
+        }
+
+        if (activeProcessAngle < 0 || activeProcessAngle >= 360 || activeProcessAngle % 90 != 0)
+        {
+            Log("TERRITORY", "RestoreAngleWalk() - restarting walk, invalid saved angle:" + activeProcessAngle
+                + ", building:" + activeProcessMilitaryBuilding);
+            activeProcessAngle = 0;
+        }
+    }
+
+    /// <summary>
     /// From 0, one call handles 0, 30 and 60 and stops at 90; after the fourth call the angle is
     /// 360, the building is cleared and, if the queue is empty, priority drops to Low.
     /// </summary>
